Extra graphics on a tint button always take the button's own state colors, so a label or icon cannot, say, turn orange on press while the background darkens. Let a button optionally give its sub-graphics their own set of state colors, with its own fade duration and color multiplier. Buttons that do not opt in must look exactly as they do now.

DoStateTransition reads everything it needs for the sub-graphics from this.colors: the fade duration, then the normal, highlighted, pressed or disabled color. The only thing a designer can configure for the sub-graphics is which graphics are in the array. A dark background with a light label needs different pressed and disabled colors for each, and today the only palette available is the one tuned for the background.

I want a second ColorBlock on the component plus a checkbox that switches it on. A ColorBlock already holds the four colors this switch uses and a fade duration, so the switch keeps its shape and simply reads from whichever block applies. A single extra tint multiplied over the button's colors would be smaller, but it could not give an unrelated color per state. A palette per graphic would be more flexible, but it would mean changing the type of the serialized subGraphics array and risk losing the references already stored in it.

The checkbox is off by default, and the new block starts from ColorBlock.defaultColorBlock. Starting from the default matters because a zeroed block would have transparent colors and a zero multiplier, so ticking the box would make the sub-graphics vanish until every field was filled in. Components saved without these fields should come up with the initializer values, so they keep following this.colors.

ColorBlock also carries a colorMultiplier, which the present code does not apply to sub-graphics. If I started applying the button's multiplier to them, existing buttons with a value other than 1 would change appearance, so the shared palette keeps a factor of 1. The separate palette has no such history, and a multiplier field that silently did nothing would be misleading, so there I apply it. Take a button whose pressedColor is (0.5, 0.5, 0.5, 1) with a fade of 0.1. A non-instant press currently sends that gray and 0.1 to CallTweenColor. With the option on and a sub palette whose pressedColor is (1, 0.5, 0, 1), fade 0.2 and multiplier 1, it sends the orange and 0.2 instead. With the option off it still sends the gray and 0.1. An instant transition still uses a duration of 0 with either palette.

A test should pin the off case first: with a button multiplier of 2, the sub-graphics still get the plain pressedColor. With the option on, it should check each of the four states against the sub palette, confirm that a multiplier of 2 turns a 0.25 gray into 0.5, and confirm that an instant transition ignores the palette's fade duration. The multiplier scales alpha as well as the color channels, so a half-transparent disabled color with a multiplier above 1 becomes more opaque; that deserves a case of its own.

@@ -17,6 +17,15 @@
         [SerializeField]
         private Graphic[] subGraphics;
 
+        // Off by default, so the sub-graphics follow the button's own colors.
+        [SerializeField]
+        [Tooltip("Tint the sub-graphics with Sub Colors instead of the button's own colors.")]
+        private bool useSubColors = false;
+
+        [SerializeField]
+        [Tooltip("State colors, multiplier and fade duration for the sub-graphics. Only used when Use Sub Colors is on.")]
+        private ColorBlock subColors = ColorBlock.defaultColorBlock;
+
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
             base.DoStateTransition(state, instant);
@@ -27,6 +36,10 @@
             {
                 return;
             }
+            ColorBlock stateColors = useSubColors ? subColors : this.colors;
+            // The button's own colorMultiplier is not applied to the sub-graphics; only the
+            // multiplier of their separate colors is.
+            float fMultiplier = useSubColors ? subColors.colorMultiplier : 1f;
             Color mColor;
             float fTimeFade;
             if (instant)
@@ -36,24 +49,24 @@
             }
             else
             {
-                fTimeFade = this.colors.fadeDuration;
+                fTimeFade = stateColors.fadeDuration;
             }
             switch (state)
             {
                 case SelectionState.Normal:
-                    mColor = this.colors.normalColor;
+                    mColor = stateColors.normalColor * fMultiplier;
                     this.CallTweenColor(mColor, fTimeFade);
                     break;
                 case SelectionState.Highlighted:
-                    mColor = this.colors.highlightedColor;
+                    mColor = stateColors.highlightedColor * fMultiplier;
                     this.CallTweenColor(mColor, fTimeFade);
                     break;
                 case SelectionState.Pressed:
-                    mColor = this.colors.pressedColor;
+                    mColor = stateColors.pressedColor * fMultiplier;
                     this.CallTweenColor(mColor, fTimeFade);
                     break;
                 case SelectionState.Disabled:
-                    mColor = this.colors.disabledColor;
+                    mColor = stateColors.disabledColor * fMultiplier;
                     this.CallTweenColor(mColor, fTimeFade);
                     break;
                 // Any state not listed here leaves the sub-graphics as they are.
